ELSpecialKey can describe a special key held with alt, ctrl or shift, but not with the Windows key. A caller who wants Windows+Ctrl plus a key can only build the plain Ctrl chord, and the two then count as the same. Let a chord carry the meta modifier too: callers should be able to ask for it at creation, read it and change it, and it should take part in equality, the hash and the printed text. Chords without it must be created, compared, hashed and printed exactly as today.

ELSpecialKey is a value type for a key chord. It stores alt, ctrl and shift as three booleans beside a SpecialKey, and those four fields are everything the constructor accepts. The meta modifier, which is the Windows key on the usual keyboard, has no place in it. The class gives no sign of this: nothing fails, there is simply no argument through which a caller could mention the key.

The consequence shows with one input. Suppose a caller wants Windows+Ctrl with some special key k. Today the closest call is create(false, true, false, k), which is also precisely how plain Ctrl+k is built. The two objects are equal under eq, hash alike, and both print as {alt=false, ctrl=true, shift=false, key=...}. If chords are looked up in a table, and they probably are, one binding silently takes the place of the other.

What I want is a fourth flag that behaves like the other three: immutable, chosen at creation, with a getter and a setter that returns a fresh instance. With it, create(false, true, false, true, k) gives a chord that prints as {alt=false, ctrl=true, shift=false, meta=true, key=...}. It is not equal to create(false, true, false, k), because one of the modifier comparisons now comes out false.

The shape of create needs care, because existing code already calls the form with three booleans and a key. I know that Key builds its special variant that way. So that signature stays, and it passes false for meta to a longer overload. The arities differ, so no call can become ambiguous. An optional parameter would let the same source compile, but it would replace the four-argument method in the assembly, and anything built against that method would need rebuilding.

In the longer overload I put meta after shift and before the key, so the modifiers stay together and the key stays last. The validation lives only there. The short form reaches it by delegation, so a null key is still rejected by the same ensure call. I also keep the file's habit of one ensure per argument, trivial ones included, because a new overload that broke the pattern would read as if something had been forgotten.

The easiest place to go wrong is the existing setters. setAlt, setCtrl, setShift and setKey each build a new instance by passing the remaining fields to the constructor. If any of them fails to pass meta along, calling setAlt(true) on a Windows+Ctrl chord quietly yields Alt+Ctrl. I therefore replace the private constructor's signature rather than add a second one beside it. With a single constructor that demands meta, a forgotten setter does not compile.

I consider replacing the booleans with one modifier bit mask, which would make a fifth modifier cheap. It does not pay off here. The getters, the setters and the per-field comparison helpers are all written around separate flags, and the public methods would have to keep their boolean form regardless. The mask would churn the whole class for a need that one more field covers, so I follow the layout that is already there.

Equality gets a helper, eqMeta, in the same form as its neighbours, and eq calls it between the shift and key comparisons. Equals already hands over to eq, so it needs no attention of its own. That matters to Key, which compares the values it wraps through Equals: two wrapped chords that differ only in meta become unequal there as well, without Key having to know about the new flag.

The hash has a trap in it. Each of the three flags picks between a constant and that constant's bitwise complement, for example 606134340 and -606134341 for ctrl. XORing such a pair gives -1, so toggling any one flag flips every bit. As a result Alt+k, Ctrl+k and Shift+k all share one hash. That is legal and I leave it alone, but giving meta a complement pair as well would put Windows+k into the same bucket.

So meta contributes a single constant, 1640531527, and only when it is held. This does two jobs. A chord without meta goes through exactly the same XORs as now and keeps its present hash. A chord with meta differs from the same chord without it by a value that is neither zero nor all ones, so Windows+k shares a hash neither with bare k nor with Ctrl+k, barring the rare case where the substitute for a computed zero interferes. I name the constant META_HASH and document the restriction beside TYPE_HASH.

The printed text raises a similar question. Printing meta=false for every chord would be the most uniform choice, but it would alter the text of each chord that exists today, and I can't rule out that something logs, compares or reads those strings. I print the entry only when the flag is set. Alt+k still comes out as {alt=true, ctrl=false, shift=false, key=...}, and the new entry sits between shift and key, in the same order as the arguments.

There is a limit that this type can't remove by itself. Code that takes a chord and reads only getAlt, getCtrl, getShift and getKey will treat Windows+Ctrl+k as Ctrl+k until it also asks getMeta. Whatever turns chords into actual key events or bindings therefore still has to be checked before anyone hands it a meta chord. Nothing gets one by accident, though: the flag is true only where the longer create or setMeta is given true, or where a chord that already has it is copied through a setter.

A few comments become false and have to move with the code. The opening comment counts three flags and four fields, the remark on create speaks of three modifier flags, and the one on eq says that all three modifiers must match. The note in the hash claims that each modifier contributes one of two constants, which holds for alt, ctrl and shift but not for meta, so I narrow it to those three and explain the fourth separately.

Tests should pin down both sides. For old behaviour: the short create gives getMeta() false, equals the long create with meta false, and has the same hash and text as that one. For the new flag: Windows+Ctrl+k and Ctrl+k are unequal in both directions, a null key is rejected by the long form, and setMeta leaves its receiver alone. Most valuable is a check that each of setAlt, setCtrl, setShift and setKey preserves meta, along with setMeta(true) followed by setMeta(false) giving back a chord equal to the first.

@@ -1,8 +1,8 @@
 /*
- * Holds an immutable key chord: three modifier flags plus a SpecialKey, which create requires to
+ * Holds an immutable key chord: four modifier flags plus a SpecialKey, which create requires to
  * be non-null. Each setter returns a fresh instance with one field replaced and leaves the
  * receiver untouched. Equality compares the flags directly and hands the key to SpecialKey.eq.
- * GetHashCode works the same four fields into a value on its first call and caches it in hash, the
+ * GetHashCode works the same five fields into a value on its first call and caches it in hash, the
  * only field that changes after construction.
  */
 namespace seeshell.types{
@@ -15,33 +15,52 @@
         /// </summary>
         private const int TYPE_HASH = unchecked((int)(-2112061715));
         /// <summary>
+        /// Mixed into the hash when meta is held. Toggling alt, ctrl or shift flips every bit of
+        /// the hash, so this value must not be all ones, or a meta chord would collide with a chord
+        /// that holds one of those instead.
+        /// </summary>
+        private const int META_HASH = unchecked((int)(1640531527));
+        /// <summary>
         /// Starts at zero in the constructor and is filled in by GetHashCode on its first call.
         /// </summary>
         private int hash;
         private readonly bool alt;
         private readonly bool ctrl;
         private readonly bool shift;
+        /// <summary>
+        /// The Windows key. False unless the caller asks for it through the longer create or
+        /// setMeta.
+        /// </summary>
+        private readonly bool meta;
         private readonly SpecialKey key;
         /// <summary>
         /// Private, so instances come only from create or the setters, and each of those runs the
         /// non-null check on key first.
         /// </summary>
-        private ELSpecialKey(bool alt,bool ctrl,bool shift,SpecialKey key){
+        private ELSpecialKey(bool alt,bool ctrl,bool shift,bool meta,SpecialKey key){
             this.hash = 0;
             this.alt = alt;
             this.ctrl = ctrl;
             this.shift = shift;
+            this.meta = meta;
             this.key = key;
         }
         /// <summary>
-        /// Only the key is validated; any combination of the three modifier flags is allowed.
+        /// Makes a chord without the meta modifier. The longer create validates the key.
         /// </summary>
         public static ELSpecialKey create(bool alt,bool ctrl,bool shift,SpecialKey key){
+            return create(alt, ctrl, shift, false, key);
+        }
+        /// <summary>
+        /// Only the key is validated; any combination of the four modifier flags is allowed.
+        /// </summary>
+        public static ELSpecialKey create(bool alt,bool ctrl,bool shift,bool meta,SpecialKey key){
+            schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(!(key == (SpecialKey)null));
-            return new ELSpecialKey(alt, ctrl, shift, key);
+            return new ELSpecialKey(alt, ctrl, shift, meta, key);
         }
         public virtual bool getAlt(){
             return alt;
@@ -52,6 +71,13 @@
         public virtual bool getShift(){
             return shift;
         }
+        /// <summary>
+        /// Code that acts on a chord has to ask for this as well as the other three modifiers;
+        /// otherwise it takes a chord with the Windows key for the same chord without it.
+        /// </summary>
+        public virtual bool getMeta(){
+            return meta;
+        }
         public virtual SpecialKey getKey(){
             return key;
         }
@@ -61,15 +87,23 @@
         /// </summary>
         public virtual ELSpecialKey setAlt(bool alt){
             schema.runtime.err.SchemaException.ensure(true);
-            return new ELSpecialKey(alt, ctrl, shift, key);
+            return new ELSpecialKey(alt, ctrl, shift, meta, key);
         }
         public virtual ELSpecialKey setCtrl(bool ctrl){
             schema.runtime.err.SchemaException.ensure(true);
-            return new ELSpecialKey(alt, ctrl, shift, key);
+            return new ELSpecialKey(alt, ctrl, shift, meta, key);
         }
         public virtual ELSpecialKey setShift(bool shift){
             schema.runtime.err.SchemaException.ensure(true);
-            return new ELSpecialKey(alt, ctrl, shift, key);
+            return new ELSpecialKey(alt, ctrl, shift, meta, key);
+        }
+        /// <summary>
+        /// Adds the Windows key to the chord or takes it away; the other modifiers and the key
+        /// carry over.
+        /// </summary>
+        public virtual ELSpecialKey setMeta(bool meta){
+            schema.runtime.err.SchemaException.ensure(true);
+            return new ELSpecialKey(alt, ctrl, shift, meta, key);
         }
         /// <summary>
         /// Re-checks the new key so that the non-null rule on key holds for every instance the
@@ -77,7 +111,7 @@
         /// </summary>
         public virtual ELSpecialKey setKey(SpecialKey key){
             schema.runtime.err.SchemaException.ensure(!(key == (SpecialKey)null));
-            return new ELSpecialKey(alt, ctrl, shift, key);
+            return new ELSpecialKey(alt, ctrl, shift, meta, key);
         }
         /// <summary>
         /// Null or any object of another type gives false before eq runs.
@@ -86,7 +120,7 @@
             return (obj is ELSpecialKey) && eq((ELSpecialKey)obj);
         }
         /// <summary>
-        /// Two chords are equal only when all three modifiers match and the keys compare equal
+        /// Two chords are equal only when all four modifiers match and the keys compare equal
         /// through SpecialKey.eq.
         /// </summary>
         public virtual bool eq(ELSpecialKey obj){
@@ -97,7 +131,8 @@
             if (this == obj) {
                 return true;
             }
-            return eqAlt(this, obj) && eqCtrl(this, obj) && eqShift(this, obj) && eqKey(this, obj);
+            return eqAlt(this, obj) && eqCtrl(this, obj) && eqShift(this, obj)
+                && eqMeta(this, obj) && eqKey(this, obj);
         }
         private static bool eqAlt(ELSpecialKey o1,ELSpecialKey o2){
             {bool v1 = o1.getAlt();
@@ -114,6 +149,12 @@
         private static bool eqShift(ELSpecialKey o1,ELSpecialKey o2){
             {bool v1 = o1.getShift();
             bool v2 = o2.getShift();
+            return (v1 == v2);
+            }
+        }
+        private static bool eqMeta(ELSpecialKey o1,ELSpecialKey o2){
+            {bool v1 = o1.getMeta();
+            bool v2 = o2.getMeta();
             return (v1 == v2);
             }
         }
@@ -136,6 +177,12 @@
             sb.Append(", ");
             sb.Append("shift=");
             sb.Append(this.getShift() ? "true" : "false");
+            // Meta is named only when it is held, so the text of a chord without it lists just
+            // the other three modifiers and the key.
+            if (this.getMeta()) {
+                sb.Append(", ");
+                sb.Append("meta=true");
+            }
             sb.Append(", ");
             sb.Append("key=");
             // The cast makes StringBuilder use the key's own ToString, giving text such as
@@ -150,11 +197,16 @@
         public override int GetHashCode(){
             if (hash == 0) {
                 int hashCode = TYPE_HASH;
-                // Each modifier contributes one of two distinct constants, so toggling any single
-                // modifier changes the hash.
+                // Alt, ctrl and shift each contribute one of two distinct constants, so toggling
+                // any single one of them changes the hash.
                 hashCode ^= (!this.alt ? unchecked((int)(-1227371098)) : unchecked((int)(1227371097)));
                 hashCode ^= (!this.ctrl ? unchecked((int)(606134340)) : unchecked((int)(-606134341)));
                 hashCode ^= (!this.shift ? unchecked((int)(1595885261)) : unchecked((int)(-1595885262)));
+                // Meta contributes only when held, so the hash of a chord without it depends on
+                // the other four fields alone.
+                if (this.meta) {
+                    hashCode ^= META_HASH;
+                }
                 // Key is non-null by the create and setKey checks, so no null guard is needed
                 // here.
                 hashCode ^= this.key.GetHashCode() + unchecked((int)(1227380495));
